The passport and notes tests only follow the path where the member confirms: a stay is filled in and added, a note is typed and saved. Nothing checks what happens when the member fills in a stay or rewrites the note and then goes back without confirming. A form that stored its input too early would pass unnoticed. Cover both cases: after going back, the passport must show its two experiences without the abandoned stay, and the old note, both at once and when the passport is opened again. The existing add and delete run must keep its steps.

The shared passport run fills in a stay and always ends with "tap ADD" and "tap Delete". Its six opening lines open the passport, search for a hotel, choose Bastide du Lac and pick the two dates, and then the script commits. The header comment describes the notes test in the same spirit: it makes its own changes and undoes them. So these scripts only describe a member who goes through with it.

That leaves a gap in what this class can detect. Suppose the page for adding a stay wrote the entry as soon as the dates were picked, or the notes page stored text while it was being typed. The confirming path would still end in a plausible state, because the member wanted that result anyway. Only a script that walks away from the page separates a draft from a stored change, so I want one such script for the stay and one for the note.

The stay case needs exactly the six opening lines that sit inside AddThenDelete today. Copying them into a second script would let the two drift apart, and the point of the new case is that it differs from the confirmed one only in its ending. I therefore give those lines a name of their own, FillInStay, and let both scripts continue from it. Adding the abandoned path to the shared run itself would be the other option, but that would shift the screens the add and delete tests read by index, and would mix two questions in one script.

FillInStay is a property rather than a static field on purpose. A field would work out the dates when the class is first initialised, while the lazy run works them out when it is first read. A property keeps that timing. If today is 10 May 2024, the lines are "pick StayStartDate 2024-05-07" and "pick StayEndDate 2024-05-09", the same text the present script produces, and "tap ADD" and "tap Delete" are still the seventh and eighth lines. The shared run therefore sends the same eight lines in the same order.

For the abandoned stay, the seventh and eighth lines become "back" and "back". One leaves the page with the filled-in stay and one leaves the search, so screens[8] should be the passport. That each "back" closes a single page is my assumption here, and the check for the DigitalPassportPage heading makes a wrong assumption fail plainly. I also check that screens[6] is still the page for adding the stay, since otherwise the script could pass without ever having had a draft to abandon.

Looking at the passport once is not quite enough. The page could be showing a list it loaded before the visit, while the stay has in fact been stored. So the script goes back once more and opens the passport again, which gives screens[10], and the same three checks apply to both screens: the heading, "Experiences: 2", and no Bastide du Lac. Whether reopening really reloads the data is up to the app, but it is the most a script of taps can ask for.

The note follows the same pattern with a shorter script. After "type notesEditor Ask for the lake room." the new text must be on screens[3], which proves the draft existed. Then screens[4], after "back", and screens[6], after reopening, must both show "Ask for room 4 next time." and not the lake room. The starting text is the one the notes test leaves behind, so the order in which the two run should not matter.

Neither new test has anything to put back as long as the app behaves, and the header comment should say so, because it currently explains how each changing test cleans up. If the app did store a draft, the failing test would leave it in the seeded account and others could fail after it. I accept that: a clean-up step would have to assume the very fault being tested, and the first failure would still name the cause.

@@ -2,7 +2,8 @@
  * Runs each script after Phone.SignIn through the local Use, which drops the sign-in screens. As a
  * result, screens[n] is the screen after the n-th test line. The passport add and delete tests
  * read one shared run from the lazy field, so the stay that run adds is gone again before either
- * test finishes. The favorites and notes tests undo their own edits inside their scripts.
+ * test finishes. The favorites and saved notes tests undo their own edits inside their scripts.
+ * The two tests that go back without confirming store nothing, so they have nothing to undo.
  */
 using System;
 using System.Linq;
@@ -16,10 +17,19 @@
     /// </summary>
     public class StaysTests
     {
-        /// <summary>Adds a stay of two nights, until yesterday, to the passport, then deletes it again.</summary>
+        /// <summary>
+        /// Opens the passport and fills in a stay of two nights, until yesterday, without confirming
+        /// it. These are six lines, so what a script does next shows in screens[7].
+        /// </summary>
+        private static string[] FillInStay => new[]
+        {
+            "tap My digital passport", "tap Add", "type Hotel Bastide", "tap Bastide du Lac",
+            $"pick StayStartDate {DateTime.Today.AddDays(-3):yyyy-MM-dd}", $"pick StayEndDate {DateTime.Today.AddDays(-1):yyyy-MM-dd}"
+        };
+
+        /// <summary>Adds the filled-in stay to the passport, then deletes it again.</summary>
         private static readonly Lazy<string[]> AddThenDelete = new Lazy<string[]>(() => Use(
-            "tap My digital passport", "tap Add", "type Hotel Bastide", "tap Bastide du Lac",
-            $"pick StayStartDate {DateTime.Today.AddDays(-3):yyyy-MM-dd}", $"pick StayEndDate {DateTime.Today.AddDays(-1):yyyy-MM-dd}", "tap ADD", "tap Delete"));
+            FillInStay.Concat(new[] { "tap ADD", "tap Delete" }).ToArray()));
 
         /// <summary>
         /// Places the sign-in lines before the test's own and skips that many screens. Index 0 is
@@ -172,6 +182,22 @@
         }
 
         [Fact]
+        public void DigitalPassportLeaveWithoutAdding()
+        {
+            // Goes back from the filled-in stay instead of tapping ADD. screens[8] is the passport
+            // after leaving, screens[10] the passport opened again. Neither may hold the stay.
+            var screens = Use(FillInStay.Concat(new[] { "back", "back", "back", "tap My digital passport" }).ToArray());
+
+            Assert.Contains("== DigitalPassportAddEstablishmentPage", screens[6]);
+            foreach (var passport in new[] { screens[8], screens[10] })
+            {
+                Assert.Contains("== DigitalPassportPage", passport);
+                Assert.Contains("Experiences: 2", passport);
+                Assert.DoesNotContain("Bastide du Lac", passport);
+            }
+        }
+
+        [Fact]
         public void DigitalPassportPersonalNotes()
         {
             // screens[2] already shows the second note, the one each run leaves behind. The script
@@ -187,6 +213,23 @@
         }
 
         [Fact]
+        public void DigitalPassportLeaveNotesWithoutSaving()
+        {
+            // Types a new note and goes back instead of tapping SAVE. The old note must still stand
+            // in screens[4], after leaving, and in screens[6], with the passport opened again.
+            var screens = Use("tap My digital passport", "tap MY PERSONAL NOTES", "type notesEditor Ask for the lake room.",
+                "back", "back", "tap My digital passport");
+
+            Assert.Contains("Ask for the lake room.", screens[3]);
+            foreach (var passport in new[] { screens[4], screens[6] })
+            {
+                Assert.Contains("== DigitalPassportPage", passport);
+                Assert.Contains("Ask for room 4 next time.", passport);
+                Assert.DoesNotContain("Ask for the lake room.", passport);
+            }
+        }
+
+        [Fact]
         public void EventsOpenTheWebSearch()
         {
             // Find events opens the website's event search in a web view rather than a page of the
